AdvancedCheckBox has a single Tooltip text, shown whether the box is checked or not. For a toggle, the useful hint usually depends on the state: what a click will do, or what being on means. Let users set a second text, CheckedTooltip, that replaces Tooltip while Checked is true, including the indeterminate state. If it is empty, Tooltip applies as today. Help requests should follow the same choice. If the state flips under the mouse and the text differs, the tooltip events should announce leave and enter, before CheckedChanged, so no stale hint remains.

The control keeps one tooltip string, tooltip_, and every tooltip path asks only about that string. OnHelpRequested, OnMouseEnter and OnMouseLeave test whether it is empty before they call a handler, and GetTooltip copies it into the template. None of them looks at Checked, although a check box is by nature a control with states. A hint such as "Click to pause" is right in one state and wrong in the other.

A form can work around this today by assigning Tooltip from a CheckedChanged handler. That is awkward for two reasons. Every form has to repeat the same wiring, and the setter only stores the value, so a tooltip already on screen is not told that anything has changed. The control knows its own state and already owns the tooltip events, so the choice belongs here.

I want an additional property, CheckedTooltip, with the same shape as Tooltip: a plain string whose declared default is null. Tooltip keeps its name and remains the general text. The alternative of a pair of texts, one for each state, would turn Tooltip into something ambiguous, and existing callers rely on it. CheckBoxGroup, for example, assigns the Tooltip of its inner check box and expects that text to apply in both states.

The selection rule goes into one private method that takes the state as an argument. It returns the checked text if the state is checked and that text is not empty, and otherwise tooltip_. Passing the state instead of reading Checked inside matters, because when the state flips I need the text of the previous state as well as that of the current one. It also keeps the four existing paths from each growing their own copy of the rule.

An empty CheckedTooltip means "not set", not "show nothing while checked". That fits how the class already treats empty and null tooltip texts alike. The price is that one cannot suppress the hint only in the checked state by assigning an empty string. The reverse does work: leave Tooltip empty, set CheckedTooltip, and the hint exists only while the box is checked. I accept that asymmetry, since a fallback is what keeps existing users unaffected.

The indeterminate state needs a decision. In Windows Forms, Checked is true for both Checked and Indeterminate, and OnCheckedChanged runs only when that boolean flips. Basing the rule on Checked makes the text and the notification agree exactly: moving between checked and indeterminate changes neither. A third text for the indeterminate state would go beyond the need, so the property's documentation states the rule instead.

Take Tooltip "Start logging" and CheckedTooltip "Stop logging". Under the present lines there is nowhere to put the second text, and GetTooltip hands out "Start logging" in either state. Under the new lines an unchecked box still gives "Start logging" and a checked one gives "Stop logging". With CheckedTooltip left at null, the checked box gives "Start logging" too, which is the present result.

Choosing the text in GetTooltip alone is not enough. The user clicks while the mouse is over the control, which is precisely when the hint may be on screen. Whoever listens to TooltipMouseEnter probably asks for the text once and shows it until TooltipMouseLeave. Without a further signal, the old text would stay up after the click and say the opposite of the truth until the mouse leaves and comes back.

So a flip under the mouse should look to the listener like the end of one hint and the start of another. I reuse the two existing events for this, which means subscribers need no new contract. Leave is raised only if the old text is not empty, and enter only if the new one is not. In the example, checking the box under the mouse raises a leave and then an enter. With Tooltip null and only CheckedTooltip set, checking raises just the enter and unchecking just the leave.

That pairing also settles a subtle problem in OnMouseLeave. Suppose CheckedTooltip is the only text, the mouse enters a checked box, and a click unchecks it. If the flip raised nothing, the later mouse leave would find an empty text, stay silent, and strand the hint. Because the flip itself raises the leave, testing the current text in OnMouseLeave is correct. Assigning either property during a hover still raises nothing by itself, as Tooltip behaves now.

To know whether the mouse is over the control for tooltip purposes, I keep a flag that OnMouseEnter sets and OnMouseLeave clears, both only when tooltipEventsSuspended_ is false. Asking for the cursor position at the moment of the flip would be wrong, because it would ignore that suspension, which probably covers mouse events forwarded from another control. CheckBoxGroup switches RemoteControlTriggersTooltip off, and a forwarded hover there should not start producing tooltip events through a state change. The flag is set even when no text applies on entry, so a flip to a state that has one can still announce it.

The order inside OnCheckedChanged deserves care. Checked already holds the new value there, so the old text is the one for its negation. I raise the tooltip events before calling the base method, because a CheckedChanged subscriber may set Checked back at once. With the tooltip work first, the nested call sees a finished transition and undoes it cleanly. Doing it after the base call would let the outer call resume with a value that has already been reverted, and it could announce an enter twice.

Since three places now raise a plain tooltip event, I put the handler lookup and call in a small helper that takes the event key. OnHelpRequested keeps its own lookup, because its delegate type and arguments differ, and it still calls its handler before the base method. For a control that never sets CheckedTooltip, both states yield the same string, so the flip raises nothing extra and the enter, leave and help conditions give the same answers as now.

A test should pin the text from GetTooltip for unchecked, checked and indeterminate, with CheckedTooltip set, null and empty, and a null template when neither text is set. A second group should record the event sequence for a flip during a hover: leave then enter with two different texts, a single event when only one state has a text, and none when the texts are equal, the mouse is outside or the hover arrived while suspended. One more case should revert Checked from a CheckedChanged handler and check that enters and leaves stay paired. How the tooltip listener times a leave followed directly by an enter still has to be checked in a running form.

@@ -7,7 +7,8 @@
 
 namespace PrireLin.Components.GUI.NativeControls {
 	/// <summary>
-	/// A CheckBox with multi-line text, auto-sizing along a chosen direction, a tooltip string, and
+	/// A CheckBox with multi-line text, auto-sizing along a chosen direction, a tooltip string that
+	/// can differ while the box is checked, and
 	/// mouse events forwarded from other controls.
 	/// </summary>
 	[ToolboxItem(true), ToolboxBitmap(typeof(CheckBox))]
@@ -16,6 +17,8 @@
 		private AutoSizeDirection autoSizeDirection_ = AutoSizeDirection.Both;
 		private bool multiLine_ = true;
 		private string tooltip_;
+		private string checkedTooltip_;
+		private bool tooltipHover_;
 		private bool tooltipEventsSuspended_;
 		private bool remoteControlTriggersTooltip_ = true;
 
@@ -157,7 +160,8 @@
 
 		#region ITooltip
 		/// <summary>
-		/// Gets or sets the tooltip.
+		/// Gets or sets the tooltip. While the box is checked, <see cref="CheckedTooltip"/> takes
+		/// its place if that is set.
 		/// </summary>
 		/// <value>The tooltip.</value>
 		[DefaultValue((string) null)]
@@ -171,12 +175,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the tooltip used while Checked is true, which includes the indeterminate
+		/// state. If it is null or empty, <see cref="Tooltip"/> is used in every state.
+		/// </summary>
+		/// <value>The tooltip of the checked state.</value>
+		[DefaultValue((string) null)]
+		public string CheckedTooltip {
+			get {
+				return checkedTooltip_;
+			}
+			set {
+				checkedTooltip_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip text that applies to the given state.
+		/// </summary>
+		private string GetTooltipText(bool isChecked) {
+			if (isChecked && !string.IsNullOrEmpty(checkedTooltip_)) {
+				return checkedTooltip_;
+			}
+			return tooltip_;
+		}
+
+		/// <summary>
+		/// Calls the handlers registered for the given tooltip mouse event.
+		/// </summary>
+		private void RaiseTooltipEvent(object eventKey) {
+			ObjectEventHandler handler = (ObjectEventHandler) Events[eventKey];
+			if (handler != null) handler(this, ObjectEventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Fires the specified help request occurs and overrides <see cref="Control.OnHelpRequested"/>.
 		/// </summary>
 		/// <param name="hevent">The <see cref="HelpEventArgs"/> that contains the event data.</param>
 		protected override void OnHelpRequested(HelpEventArgs hevent) {
-			// The handler is called before the base method, and only while a tooltip text is set.
-			if (!string.IsNullOrEmpty(tooltip_)) {
+			// The handler is called before the base method, and only while the current state has a
+			// tooltip text.
+			if (!string.IsNullOrEmpty(GetTooltipText(Checked))) {
 				ObjectHelpEventHandler handler = (ObjectHelpEventHandler) Events[EVENT_TooltipHelpRequested];
 				if (handler != null) handler(this, ObjectEventArgs.Empty, hevent);
 			}
@@ -191,9 +229,10 @@
 			base.OnMouseEnter(e);
 			// base runs first so the normal MouseEnter fires even when the tooltip events are held
 			// back.
-			if (!string.IsNullOrEmpty(tooltip_) && !tooltipEventsSuspended_) {
-				ObjectEventHandler handler = (ObjectEventHandler) Events[EVENT_TooltipMouseEnter];
-				if (handler != null) handler(this, ObjectEventArgs.Empty);
+			if (!tooltipEventsSuspended_) {
+				// Set even without a text, because the other state may have one.
+				tooltipHover_ = true;
+				if (!string.IsNullOrEmpty(GetTooltipText(Checked))) RaiseTooltipEvent(EVENT_TooltipMouseEnter);
 			}
 		}
 
@@ -202,10 +241,29 @@
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
-			if (!string.IsNullOrEmpty(tooltip_) && !tooltipEventsSuspended_) {
-				ObjectEventHandler handler = (ObjectEventHandler) Events[EVENT_TooltipMouseLeave];
-				if (handler != null) handler(this, ObjectEventArgs.Empty);
-			}
+			if (!tooltipEventsSuspended_) {
+				tooltipHover_ = false;
+				if (!string.IsNullOrEmpty(GetTooltipText(Checked))) RaiseTooltipEvent(EVENT_TooltipMouseLeave);
+			}
+		}
+
+		/// <summary>
+		/// Raises the CheckedChanged event. If the mouse is over the control and the new state has
+		/// a different tooltip text, the tooltip events are raised first.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnCheckedChanged(EventArgs e) {
+			// Checked already holds the new value. The tooltip events come before the base method,
+			// so they stay paired even if a CheckedChanged handler sets Checked back.
+			if (tooltipHover_) {
+				string oldText = GetTooltipText(!Checked);
+				string newText = GetTooltipText(Checked);
+				if (oldText != newText) {
+					if (!string.IsNullOrEmpty(oldText)) RaiseTooltipEvent(EVENT_TooltipMouseLeave);
+					if (!string.IsNullOrEmpty(newText)) RaiseTooltipEvent(EVENT_TooltipMouseEnter);
+				}
+			}
+			base.OnCheckedChanged(e);
 		}
 
 		/// <summary>
@@ -246,10 +304,12 @@
 
 		public ITooltipTemplate GetTooltip(ObjectEventArgs destObject, TooltipEvent ttEvent) {
 			TooltipTemplate template = null;
-			// Returns null when no tooltip text is set, which means no tooltip is shown.
-			if (!string.IsNullOrEmpty(tooltip_)) {
+			string text = GetTooltipText(Checked);
+			// Returns null when the current state has no tooltip text, which means no tooltip is
+			// shown.
+			if (!string.IsNullOrEmpty(text)) {
 				template = TooltipTemplate.CreateByEvent(ttEvent, this);
-				template.Text = tooltip_;
+				template.Text = text;
 			}
 			return template;
 		}
